A device row can keep offering its old error after it has left the failed state. When a failed device is set up again, the command that shows the error message stays available while the device is being configured, and even once it is configured. The error command should only be offered while the device is failed, so users are not shown an outdated error.

ShowErrorCommand is documented as the command that shows the error message when the device is in a failed state, but nothing enforces that condition. The getter returns _showError whatever the status is, and the Status setter only updates the status, its description and the Status notification. Once a command has been assigned, it stays on offer until someone assigns another value. This matters because the setup helper treats failed devices like unconfigured ones when it decides what to work on, and then sets Status to Configuring, so going from Failed back to Configuring is probably an ordinary retry.

Take a device with Status Failed and a command A that shows a login error. A retry sets Status to Configuring and then Configured. Under the present lines ShowErrorCommand is still A after both assignments, next to a description that has already moved on. Under the new lines it reads A while Failed, and null for Configuring and Configured. In the other order, assigning A while the device is Configuring gives null at first, and A as soon as Status becomes Failed.

The obvious alternative is to set _showError to null in the Status setter when the device leaves the failed state. I prefer to keep the stored command and let the getter decide, because clearing it would lose a command that a caller assigns before changing the status, or assigns just once when the device is created. I still have to check which order the callers use, and with this approach either one works. The price is that a second failure without a fresh command offers the earlier one again, which is also what happens today.

Since the getter now depends on the status, the Status setter has to raise ShowErrorCommand too, otherwise a binding would hold on to the old value. I raise it before Status, next to the description update, so that a handler reacting to Status already finds the matching text and command. The dialog view model picks out Selected and Status by property name, so the extra notification should pass it by. For the condition I do not compare with Failed alone: IsFailed names the three statuses that are not failures and counts everything else as failed, so that the command is offered for the same statuses that get the failed text. The visible difference for a caller is that reading ShowErrorCommand outside a failed state gives null, even right after assigning it.

A test should assign a command, walk the status through Configuring, Failed, Configuring and Configured, and expect the command only at Failed. It should also check that assigning the command before or after the status turns Failed gives the same result, and that each Status assignment raises ShowErrorCommand ahead of Status. A failed device that never received a command should still return null.

@@ -114,15 +114,30 @@
         public HardwareSetupStatus Status
         {
             get => _status;
-            // Always notifies even if unchanged, and keeps StatusDescription in step with the new
-            // status.
+            // Always notifies even if unchanged, and keeps StatusDescription and ShowErrorCommand
+            // in step with the new status.
             set
             {
                 _status = value;
-                // The description is updated before Status is raised, so bindings already see the
-                // matching text.
+                // The description and the error command are updated before Status is raised, so
+                // bindings already see the matching text and command.
                 StatusDescription = GetVisibleDescription(value);
+                OnPropertyChanged("ShowErrorCommand");
                 OnPropertyChanged("Status");
+            }
+        }
+
+        private static bool IsFailed(HardwareSetupStatus status)
+        {
+            switch(status)
+            {
+                case HardwareSetupStatus.NotConfigured:
+                case HardwareSetupStatus.Configuring:
+                case HardwareSetupStatus.Configured:
+                    return false;
+                default:
+                    // Must cover the same statuses that GetVisibleDescription displays as failed.
+                    return true;
             }
         }
 
@@ -162,13 +177,15 @@
         }
 
         /// <summary>
-        /// Command to show error message when device is in a failed state
+        /// Command to show error message when device is in a failed state, null in any other state
         /// </summary>
         public ICommand ShowErrorCommand
         {
-            get => _showError;
+            get => IsFailed(_status) ? _showError : null;
             set
             {
+                // Stored in any state, so the command may be assigned before the status turns
+                // failed.
                 _showError = value;
                 OnPropertyChanged("ShowErrorCommand");
             }
